The example always puts the same two ingredients on the table, MainFiller1 and Bubble1, at fixed spots. Trying any other config means editing indexes and coordinates in the code. I'd like to name the ingredients on the command line, such as `Syrups2 Decor1`, and have them placed on the table and dragged into the cup in that order. With no arguments the run should behave as it does now. An unknown name, or more ingredients than fit, should stop the run with a clear message. Each run should also print which ingredients went where.

Today the table is built from one hard-coded line. It creates `Ingredient(configs[0], -4)` and `Ingredient(configs[2], 4)`, which the comment above it calls MainFiller1 at (-4, 3) and Bubble1 at (4, 3). The later loop drags whatever is in `ingredients`, one after another, from its start position to the cup. So the scene already handles any number of ingredients at any x. Only this one line pins the choice to two configs. The eight configs are built with the names MainFiller1 through Decor2, so those names are a natural thing to type as arguments.

Top-level statements already have `args`, so I read the choice from there. With no arguments I fall back to `configs[0].name` and `configs[2].name`. That keeps the default tied to the same indexes and the same config order the configs comment warns about. I will reword that comment to say the default depends on the order and that these names are the accepted arguments.

I look names up with a small local function next to `Point` and `Ingredient`. It searches `configs` by `name`, ignoring case. If nothing matches, it throws an `ArgumentException` that lists the known names. I prefer throwing over silently skipping an unknown name, because a skipped name would make the cup's contents differ from what was asked with no hint why. The lookup runs while `ingredients` is built, and that happens before the first `Engine.Frame()`. So a bad name stops the run before anything is played.

For placement I spread the chosen ingredients evenly over x from -4 to 4 on y = 3. That is the same band the two defaults use. A second local function gives `-4 + 8f * index / (count - 1)`, or 0 when there is a single ingredient. I considered keeping a fixed step and letting the row grow. An even spread keeps every ingredient inside the camera view the drag maths relies on: the camera sits at (0, 0, -10) with size 5, and the existing comment works out pixels for (-4, 3).

Spacing brings one real edge case. Each ingredient gets the default 1 by 1 box. Once the step drops below one unit, neighbouring boxes overlap, and pressing the mouse on one ingredient's centre could hit its neighbour. With nine names the step is exactly one unit. The boxes then only touch, and each centre is half a unit clear of the next box. So I allow up to nine and throw for more, with the count in the message. Repeating a name is allowed. It just builds two objects from the same config, which the rest of the scene already tolerates.

Here are two examples. With no arguments, the present line gives MainFiller1 at x -4 and Bubble1 at x 4. The new lines pick the same two names, and the spread gives -4 for index 0 and 4 for index 1 of 2, so the scene and the drags are unchanged. With `Syrups2 Decor1 bubble1`, the present code ignores the arguments and still drags MainFiller1 and Bubble1. The new code places Syrups2 at -4, Decor1 at 0 and Bubble1 at 4, with "bubble1" resolving to Bubble1 through the case-insensitive match. It then drags them in that order, and "Cup holds" should list those three. A single `Decor2` sits at (0, 3), straight above the cup, and its drag runs straight down.

One visible difference is intended. I print an "On the table:" line that gives each ingredient's name and position, right after they are created. That line comes before the "Order:" line, so the output shows what the run actually used, whether from arguments or from the default. The header comment gets two lines describing the arguments, so someone opening the example learns about them without reading down to the table.

A test should pin four things. No arguments must still give MainFiller1 and Bubble1 at -4 and 4. Three names must land at -4, 0 and 4 in the given order. An unknown name must throw before any frame runs, and the message must list the eight known names. Ten names must throw, while nine are accepted.

@@ -1,4 +1,6 @@
 // Builds the scene that a scene file would hold, then plays it through the engine stand-in.
+// Config names given as arguments, such as "Syrups2 Decor1", choose the ingredients put on the
+// table; with none, the table holds MainFiller1 and Bubble1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 
 var configs = new List<IngredientsConfig>();
 // Two configs per type give eight, listed as MainFiller1, MainFiller2, Bubble1, Bubble2, Syrups1,
-// Syrups2, Decor1, Decor2. The indexes used further down depend on this order.
+// Syrups2, Decor1, Decor2. The default ingredients further down are taken by index and depend on
+// this order; these names are also the ones accepted as arguments.
 foreach (IngredientType type in new[] { IngredientType.MainFiller, IngredientType.Bubble, IngredientType.Syrups, IngredientType.Decor })
     for (int i = 1; i <= 2; i++)
     {
@@ -83,8 +86,16 @@
 Engine.Set(cup, "_rigidbody2D", cupObject.AddComponent<Rigidbody2D>());
 Engine.Set(cup, "_contents", contents);
 
-// configs[0] is MainFiller1, placed at (-4, 3), and configs[2] is Bubble1, placed at (4, 3).
-IngredientDraggable[] ingredients = { Ingredient(configs[0], -4), Ingredient(configs[2], 4) };
+// With no arguments the table holds configs[0], MainFiller1, and configs[2], Bubble1, at (-4, 3)
+// and (4, 3). Names given as arguments replace that pair, in the order given, and are spread
+// evenly over x -4 to 4 on the line y = 3.
+string[] chosenNames = args.Length > 0 ? args : new[] { configs[0].name, configs[2].name };
+// Nine ingredients one unit apart just fit; more would put their 1 by 1 boxes over each other and
+// the hand could pick up the wrong one.
+if (chosenNames.Length > 9)
+    throw new ArgumentException($"At most 9 ingredients fit on the table, {chosenNames.Length} were given.");
+IngredientDraggable[] ingredients = chosenNames.Select((name, index) => Ingredient(FindConfig(name), Spread(index, chosenNames.Length))).ToArray();
+Console.WriteLine("On the table: " + string.Join(", ", ingredients.Select(x => $"{x.name} at {x.transform.position}")));
 
 GameBootstrap bootstrap = new GameObject("Bootstrap").AddComponent<GameBootstrap>();
 Engine.Set(bootstrap, "_soundManager", soundManager);
@@ -135,6 +146,19 @@
     return point.transform;
 }
 
+// Looks a config up by name, ignoring case, so that "bubble2" finds Bubble2. An unknown name stops
+// the run before any frame is played, with the names that are known.
+IngredientsConfig FindConfig(string name)
+{
+    IngredientsConfig config = configs.FirstOrDefault(x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase));
+    if (config == null)
+        throw new ArgumentException($"No ingredient config is named {name}. Known names: {string.Join(", ", configs.Select(x => x.name))}");
+    return config;
+}
+
+// Spreads count ingredients evenly over x -4 to 4; a single one sits at x 0, above the cup.
+float Spread(int index, int count) => count == 1 ? 0 : -4 + 8f * index / (count - 1);
+
 // The object is named after the config and placed at (x, 3), with a default 1 by 1 box and a body.
 // It gets the same tag and layer as the cup, so the hand's mask can pick it up.
 IngredientDraggable Ingredient(IngredientsConfig config, float x)
